When a delete-files install task is created, the file array goes to the task exactly as the caller built it. If the same file is in the array twice, the task is given it twice, so it is told to delete a file it has already removed, and any count or singular/plural status text based on the array is wrong. Each path should reach the delete task once, with the first occurrence kept and the order preserved. Arrays without repeats, null arrays and null entries must behave as they do today, and the caller's array must not be modified.

CreateDeleteFilesInstallTask does nothing but call _deleteFilesInstallTaskFactory with the six arguments it received. Whatever array the caller assembled is the array the task works on. Nothing on that path looks at what the array holds, and the method's summary only talks about nulls and defaults being forwarded. A list of files to delete is easy to build with overlaps, for instance by joining two collections that both mention the same jar, and FileInfo gives no help there, because two instances for the same path are not equal to each other.

The cost of a repeat falls on the task. It receives a request to delete something that an earlier entry already covers. The method also takes singleStatusMessageFormat and multipleStatusMessageFormat, so the task probably picks between them by the number of files, and probably measures progress against that number too. With one real file listed twice, it would then talk about several files. How the task reacts when the second entry is already gone still has to be checked, but it should not be asked to handle that in the first place.

I want to settle this in the factory. Turning the caller's runtime arguments into what a task receives is its job, and it already does so once, by wrapping the project in a ProjectAdapter. Doing it here covers every caller that asks the factory for a delete task, without each one having to remember to clean its list. The alternative is to do it inside the delete task, which would also cover tasks built some other way, but that moves the decision into code that should be able to trust its input.

The comparison uses FullName. It is absolute and normalised, so a relative path and one that goes through a parent folder and back both come out the same when they mean the same file. I compare with StringComparer.Ordinal. Ignoring case would catch a few more repeats on Windows, but on a case-sensitive file system it would treat two different files as one and silently leave the second on disk. Missing a repeat that differs only in case leaves things as they are today, while dropping a distinct file would be a new fault, so I take the cautious side.

Take an array holding C:\mods\a.jar, C:\mods\b.jar and C:\mods\a.jar again. At present the delegate receives all three entries. With the new lines it receives two, a.jar then b.jar, and the FileInfo for a.jar is the first instance the caller supplied. With C:\mods\a.jar listed twice and nothing else, the delegate gets two entries today and one afterwards, so if the task does choose its format by count, the status text becomes the single form. That visible difference is intended.

An array with no repeats should not notice any of this. When the filtered list has the same length as the input, I return the caller's own array instead of a copy, so the delegate gets the very same object as now. When something is dropped, a new array is built and the caller's one is left alone, which matters if the caller still uses it afterwards.

Nulls keep their present treatment. A null files argument is passed on as null, and a null entry is kept, since it has no path to compare and the summary leaves the judgement of nulls to the delete task. Two null entries therefore both survive. An empty array comes back as the same empty array. The two formats, ignoreCancellation and reportsStatus are passed on unchanged and in the same positions.

The factory is registered as a single instance, so the set of seen paths has to be local to each call; the helper is static and holds nothing between calls. The signature stays as it is, so no caller has to change, and the known callers that create add-on tasks are not involved at all. Three comments do need correcting: the header names the project call as the only exception to plain forwarding, the field summary says the create methods forward exactly the delegate's arguments, and the delete method's summary should state the new rule.

A test can construct the factory with a delete delegate that records the array it is given. It should pin down that a repeated path arrives once with the first instance kept and the order intact, that a path spelled through a parent folder counts as a repeat, and that paths differing only in case both arrive. It should also check that an array without repeats arrives as the same reference, that null and null entries pass through, and that the caller's array still has its original length and contents after a repeat is dropped.

@@ -1,13 +1,15 @@
 /*
  * Maps each create call onto one injected delegate and passes the caller's arguments through in
- * the same order. The project call is the exception: it wraps the project before passing it on.
+ * the same order. Two calls adjust an argument on the way: the project call wraps the project,
+ * and the delete call drops files whose path already occurs earlier in the array.
  * The class keeps no state beyond the five delegates, which the constructor sets once, so every
- * create call is a single delegate call.
+ * create call makes a single delegate call.
  */
 using Dratavo.Domain;
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Operation;
 using Dratavo.Domain.Projects;
+using System.Collections.Generic;
 
 namespace Dratavo.Radium.InstallManagement
 {
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// One delegate per task type. The delegate signatures fix which runtime arguments each
-		/// task receives, and the create methods below forward exactly those.
+		/// task receives, and the create methods below supply exactly those. Only the project and
+		/// the array of files to delete are adjusted before they are passed on.
 		/// </summary>
 		private readonly DeleteFilesInstallTask.Factory _deleteFilesInstallTaskFactory;
 		private readonly AddOnInstallTask.Factory _addonInstallTaskFactory;
@@ -66,12 +69,42 @@
 		}
 
 		/// <summary>
+		/// Each path reaches the delete task once: a file whose full path already occurs earlier in
+		/// the array is dropped, and the order of the others is kept.
 		/// Nulls and defaults given here are forwarded unchanged. Whatever a null format or a null
 		/// reportsStatus means is decided by the delete task, not by this factory.
 		/// </summary>
 		public IInstallTask CreateDeleteFilesInstallTask(IInstallTask rootInstallTask, System.IO.FileInfo[] files, string singleStatusMessageFormat = null, string multipleStatusMessageFormat = null, bool ignoreCancellation = false, ProgressReportType? reportsStatus = null)
 		{
-			return _deleteFilesInstallTaskFactory(rootInstallTask, files, singleStatusMessageFormat, multipleStatusMessageFormat, ignoreCancellation, reportsStatus);
+			System.IO.FileInfo[] distinctFiles = RemoveRepeatedPaths(files);
+			return _deleteFilesInstallTaskFactory(rootInstallTask, distinctFiles, singleStatusMessageFormat, multipleStatusMessageFormat, ignoreCancellation, reportsStatus);
+		}
+
+		/// <summary>
+		/// Keeps the first file for each full path. Returns the given array itself when nothing
+		/// repeats, and a new array otherwise, so the caller's array is never modified.
+		/// </summary>
+		private static System.IO.FileInfo[] RemoveRepeatedPaths(System.IO.FileInfo[] files)
+		{
+			if (files == null)
+			{
+				return null;
+			}
+
+			// Case counts: on a case-sensitive file system, paths that differ only in case are
+			// different files, and dropping one of them would leave it on disk.
+			var seenPaths = new HashSet<string>(System.StringComparer.Ordinal);
+			var distinctFiles = new List<System.IO.FileInfo>(files.Length);
+			foreach (System.IO.FileInfo file in files)
+			{
+				// A null entry has no path to compare, so it is left for the delete task to judge.
+				if (file == null || seenPaths.Add(file.FullName))
+				{
+					distinctFiles.Add(file);
+				}
+			}
+
+			return distinctFiles.Count == files.Length ? files : distinctFiles.ToArray();
 		}
 	}
 }
